Card comparison breaks the usual ordering rules. Comparing a card with itself, or with another card of the same suit and value, says it is greater. Comparing with null crashes with a null reference error, and a non-card object fails with a cast error. Equal cards should compare as equal, null should sort first, and a wrong type should be rejected clearly, so sorting and searching hands stays reliable.

CompareTo casts obj straight to Card and compares suit, then value. In the equal-suit branch it returns -1 only when value < c.value and 1 otherwise, so two cards with the same suit and value give 1. The doc comment even says it never returns 0. That means a.CompareTo(a) is positive. This breaks the IComparable requirement that an instance compares equal to itself, and the antisymmetry that sorting relies on. Hands are probably sorted with the framework's sort, and sort implementations are allowed to compare an element with itself or with a pivot copy. With a comparer like this they may throw an InvalidOperationException about inconsistent results, or they may not order the cards dependably. BinarySearch over a sorted hand can also never report a match. The cast is a second weak point. A null obj gets through (Card)null and then fails on c.suit with a NullReferenceException. Any other type fails with an InvalidCastException, which hides what went wrong.

The fix stays inside CompareTo. If obj is null, I return 1, because the contract says any instance is greater than null. Otherwise I convert it with as Card. If that gives null, obj was some other type, and I throw an ArgumentException naming the obj parameter, which is the exception IComparable documents for that case. In the equal-suit branch I split the "otherwise" case into value > c.value giving 1 and equality giving 0. The different-suit branch already returns -1 or 1 from the enum comparison, and it stays as it is. I considered overriding Equals as well, but that is a separate concern and is not needed to make ordering consistent. The fix is limited to the comparison itself.

Some examples. Hearts 12 against another Hearts 12 gives 1 today, and so does the same card against itself. Under the new lines both give 0. Clubs 5 against Hearts 3 still gives -1, because Clubs comes earlier in the Suit enum. Diamonds 10 against Diamonds 4 still gives 1. A null argument throws a NullReferenceException today and returns 1 afterwards. Passing a string throws an ArgumentException instead of an InvalidCastException. The relative order of any two distinct cards is unchanged, so a sorted hand looks the same as before.

Two comments become false and need updating. The CompareTo summary currently promises the method never returns 0. The file header says only "by suit then value". Both should describe the equality, null and wrong-type behaviour. Callers that sort hands need no change. Code that relied on equal cards comparing as greater is unlikely, since a deck holds no duplicates, but that still has to be checked.

A test should pin down several things: a card compared with itself gives 0, two separately built cards with the same suit and value give 0 both ways, and comparing with null gives a positive result. It should also check that a non-Card argument throws an ArgumentException, and that sorting a shuffled full set of suits and values still produces suit-then-value order.

@@ -4,8 +4,8 @@
  * reposition, resize and refresh it, so Paint must run before any selection, drag or repaint
  * method touches border. Taps toggle a selected flag shown as a gray background, and drags move
  * the tile by its margin and report the release to the handler given by SetHandler. CompareTo
- * orders cards by suit then value, and GetWeight scores a card from its value with extra weight
- * for hearts and the queen of spades.
+ * orders cards by suit then value, returning 0 only for a card of the same suit and value, and
+ * GetWeight scores a card from its value with extra weight for hearts and the queen of spades.
  */
 using System;
 using System.Windows.Controls;
@@ -168,15 +168,24 @@
 
         /// <summary>
         /// Sorts by Suit enum order (clubs, diamonds, spades, hearts), then by value. A card equal
-        /// in suit and value to obj still gets 1, so this never returns 0.
+        /// in suit and value to obj gives 0, every card sorts after null, and an obj that is not a
+        /// Card throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            Card c = (Card)obj;
+            // By the IComparable contract any instance is greater than null.
+            if (obj == null)
+                return 1;
+
+            Card c = obj as Card;
+            if (c == null)
+                throw new ArgumentException("Object is not a Card.", "obj");
+
             if (suit == c.suit)
             {
                 if (value < c.value) return -1;
-                else return 1;
+                else if (value > c.value) return 1;
+                else return 0;
             }
             else
             {
